The brush holder and the string format holder each carry their own full copy of the same release logic, differing only in the type they hold. Any correction to how a held drawing object is let go has to be made twice, and nothing stops the two from drifting apart. Rewrite this so that the release behaviour exists once and each holder states only what it owns. Existing callers must notice nothing: both holder names, their constructors, the exact types they hand back and what disposing them does all stay as they are.

StringFormatHolder is a complete class of its own: a field, a constructor, Get, a protected Dispose with a flag, a public Dispose, and two private helpers for the two release paths. Its field comment says openly that it is the same pattern as BrushHolder, applied to a StringFormat. So the file already admits that one idea is written down twice, and the only thing that really varies is the type of the held object.

That matters because this is ownership code. The order of steps is the whole point: test for null, dispose, clear the field, and only touch the held object when the call comes from the public Dispose. If someone improves one copy and forgets the other, brushes and string formats are released under different rules, and nothing in the compiler objects. The comments show a small drift already: the brush side explains why finalization is suppressed, while the string format side makes the same call without a word.

The cause is simply that each class names its concrete type in the field, the constructor and Get. Nothing in the release path needs to know more than that the object can be disposed. In StringFormatHolder the only operation performed on the held object is Dispose, so a type parameter constrained to a reference type that implements IDisposable covers everything the pattern uses. The reference type half of the constraint is needed because the field is compared with null and set to null.

I therefore turn the first class into a generic abstract base, DrawingHolder, and let the body that already sits there serve as the single copy. BrushHolder and StringFormatHolder become thin classes deriving from it, each with just a public constructor that passes its argument on. Reusing the existing body in place, instead of writing a fresh one, keeps the release code that people already rely on and limits what has to be reviewed closely.

I consider two alternatives. One is a static helper that disposes and clears a field by reference; it would remove the smallest part of the repetition and leave both Dispose methods, both constructors and both Get methods behind. The other is a single concrete generic class used directly by callers. That would change the type names at every place that creates a holder, and FindListViewItem_t returns BrushHolder from a public static method and constructs it by name, so the names have to stay.

Compatibility of Get is the part I look at hardest. Callers use the result as a concrete type: one sets LineAlignment straight on what Get returns, and others hand the result to DrawString, in one case through a cast to Brush. With the type argument fixed in each derived class, Get still returns System.Drawing.SolidBrush for the brush holder and System.Drawing.StringFormat for the other, so these expressions mean exactly what they mean now, with no new cast.

Both holders are declared partial, so another part of either class may exist somewhere. I keep the partial modifier on both, and I keep the field name mHandle but make it protected in the base. It is private today, which another part of the same class could read; leaving it private in the base would break such a part, while protected keeps it compiling. The protected virtual Dispose keeps its signature too, so a class that derives from a holder and overrides it still works.

The same thought decides what happens to the path taken when the flag is false. StringFormatHolder declares no finalizer in this code, so that branch looks idle, but another part may well declare one and call Dispose with false. I keep the branch in the shared class and do not judge it dead. For the same reason I keep the SuppressFinalize call, and I reword its comment so that it speaks of a finalizer a typed holder may declare, which is the only case in which the call has any effect.

Inheritance also puts an obligation on anyone who overrides the protected Dispose: skip the base version and the held object is never released by the holder. The duplicated form has the same trap, but a class meant to be derived from invites it more, so I state the rule in the comment on that method. The field comment changes as well, since it can no longer speak of a SolidBrush; it now says that the field is null once the holder has been disposed.

Take a StringFormatHolder built around a new StringFormat. Under the present lines Get returns that same instance; Dispose calls the protected version with true, which disposes the format and sets mHandle to null; a later Get returns null, and a second Dispose finds null and does nothing more to it. With the shared base the constructor forwards the same instance to the same assignment, and Get returns the field through a local of type T, which here is StringFormat. The first results are identical, and the release is carried out by the common copy of the pattern.

The other input worth following is null. Today new StringFormatHolder(null) succeeds, Get returns null, and Dispose skips the release because of the null test. I do not want the base constructor to become stricter, since that would be a new exception for code that runs now, so it only assigns what it is given.

A test should pin the holders from the outside. For each of the two, Get returns the very instance passed in before disposal and null afterwards, a second Dispose does not throw, and the held object is really disposed, which for a brush can be checked by using it afterwards and expecting a failure. Running the same checks over both types is now natural. A compile-level check that Get assigns to a SolidBrush and to a StringFormat without a cast guards the type arguments.

One visible difference remains: the two holders now derive from the same generic base, each with its own type argument, so a generic method inside the assembly could accept either through it. That is harmless, and the base is internal and abstract, with a protected constructor, so nobody creates it directly. If another drawing object, a pen or a font for instance, needs the same treatment later, it takes a few lines that name the type, and the release rules come along without being copied a third time.

@@ -4,26 +4,32 @@
 namespace Native
 {
     #region Wrappers
-    internal partial class BrushHolder : IDisposable
+    /// <summary>
+    /// Owns one drawing object and releases it through the dispose pattern below.
+    /// The typed holders further down only state which kind of object they own.
+    /// </summary>
+    internal abstract class DrawingHolder<T> : IDisposable where T : class, IDisposable
     {
         /// <summary>
-        /// Holds a SolidBrush for later drawing and releases it through the dispose pattern below.
+        /// The held object; null once the holder has been disposed.
         /// </summary>
-        System.Drawing.SolidBrush mHandle;
-        public BrushHolder(System.Drawing.SolidBrush aHandle)
+        protected T mHandle;
+
+        protected DrawingHolder(T aHandle)
         {
             mHandle = aHandle;
         }
 
-        public System.Drawing.SolidBrush Get()
+        public T Get()
         {
-            System.Drawing.SolidBrush careful = mHandle;
+            T careful = mHandle;
             return careful;
         }
 
         /// <summary>
         /// disposing is true when called from Dispose() and false on the finalizer path, where
         /// other managed objects must not be touched.
+        /// An override must call the base version, which releases the held object.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -46,7 +52,7 @@
             // signifies that it is being called from Dispose, so
             // managed resources as well as native ones can be released.
             Dispose(true);
-            // Cleanup has already run, so the object is taken off the finalization queue.
+            // Cleanup has already run, so a finalizer that a typed holder may declare is not needed.
             System.GC.SuppressFinalize(this);
         }
         #endregion
@@ -72,66 +78,25 @@
         }
     }
 
-    internal partial class StringFormatHolder : IDisposable
+    /// <summary>
+    /// Holds a SolidBrush for later drawing.
+    /// </summary>
+    internal partial class BrushHolder : DrawingHolder<System.Drawing.SolidBrush>
     {
-        /// <summary>
-        /// Same pattern as BrushHolder, applied to a StringFormat.
-        /// </summary>
-        System.Drawing.StringFormat mHandle;
+        public BrushHolder(System.Drawing.SolidBrush aHandle)
+            : base(aHandle)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Holds a StringFormat for later drawing.
+    /// </summary>
+    internal partial class StringFormatHolder : DrawingHolder<System.Drawing.StringFormat>
+    {
         public StringFormatHolder(System.Drawing.StringFormat aHandle)
+            : base(aHandle)
         {
-            mHandle = aHandle;
-        }
-
-        public System.Drawing.StringFormat Get()
-        {
-            System.Drawing.StringFormat careful = mHandle;
-            return careful;
-        }
-
-        protected virtual void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                // Dispose managed resources.
-                DisposeHandle();
-            }
-            else
-            {
-                FinalizeHandle();
-            }
-        }
-
-        #region IDisposable Members
-
-        public void Dispose()
-        {
-            // Call the protected version of Dispose with an argument that
-            // signifies that it is being called from Dispose, so
-            // managed resources as well as native ones can be released.
-            Dispose(true);
-            System.GC.SuppressFinalize(this);
-        }
-        #endregion
-
-        /// <summary>
-        /// Explicit dispose: disposes the held object and leaves the holder empty.
-        /// </summary>
-        private void DisposeHandle()
-        {
-            if (mHandle != null)
-            {
-                mHandle.Dispose();
-                mHandle = null;
-            }
-        }
-
-        /// <summary>
-        /// Finalizer: the held object is managed and finalizes itself, so the holder only lets go of it.
-        /// </summary>
-        private void FinalizeHandle()
-        {
-            mHandle = null;
         }
     }
     #endregion
